The axis labels on the daily, weekly and monthly power charts are written with the plain default number format. A maximum that does not divide evenly by the axis divisor gives fractional steps, and the labels can then run to several decimal places or show long tails of digits from binary rounding. This crowds the small label blocks and is hard to read. I want a single option that sets how many decimal places all three axes show. The current output should stay the default, and changing the option while the charts are showing should redraw the labels at once.

The three static setters, DailyMax, WeekMax and MonthlyMax, each turn the incoming maximum into a step. DailyMax divides by 400 and the other two divide by 10000. Each setter then writes the step times 4, 3, 2 and 1 into four text blocks with a bare ToString(). The settings code pushes these maxima in from outside by assigning Tab_PowerPlan.DailyMax, WeekMax and MonthlyMax, so the values are whatever the stored usage works out to. Nothing keeps them round.

That is where the weakness lies. When the step is not a whole number, the default format prints as many digits as the double needs. Take WeekMax = 37000. The step becomes 3.7, and the labels come out as 14.8, then three times 3.7, then 7.4, then 3.7. Doubling and quadrupling are exact in binary, so those print cleanly. Three times 3.7 is not exact, though, and can print with a long tail of digits instead of 11.1. Even without the rounding tail, steps such as 30.8625 for a daily maximum of 12345 give labels with four decimals. Those are far wider than an axis tick needs.

I want one option that fixes the number of decimal places on all three axes. The default must leave today's output untouched, so the option is a nullable int. Null means "format exactly as before" and goes through the same value.ToString() call. Any value from 0 to 10 formats with "F" plus that count. Both paths use the current culture, just as the existing ToString does. The WeekMax comment already points out that the local decimal separator is used, and that stays true. I limit the range to 0 through 10. Negative counts make no sense for the "F" specifier, and more than ten places defeats the purpose. A value outside that range throws ArgumentOutOfRangeException, and the stored setting is left as it was.

The option is static because everything it governs is static. The maxima, the label text blocks and the setters that write them all live at type level, and they point at whichever instance last ran setPowerPlan. An instance property would suggest a per-control setting that the static setters could not honour.

I also want the labels to change when the option changes, not only on the next time the settings code pushes a new maximum. Otherwise a user who picks one decimal would keep seeing the long labels until the next save or reload. I have to be careful here. The fields dailyMax, weekMax and monthlyMax begin life holding raw maxima (30000, 160000, 160000). They only hold a step once the setter has run. Redrawing from the initial value would print labels like 120000 on the daily axis, which is wrong. So I add one flag per axis that records that a step has been stored and drawn. The option's setter redraws only the axes whose flag is set. Axes that have never been set pick up the format the first time their setter runs.

Each flag is set after the labels are written, not before. If a setter runs before setPowerPlan has assigned the text blocks, the label write throws on a null block, just as it does today, and the flag stays false. A later change of the option then will not touch that axis and will not throw a second time from a different place. The step field is still updated before the throw, exactly as in the present setter, so that ordering does not change.

To avoid writing the formatting three times over, I move the four label writes into one private helper. It takes the step and the four text blocks and writes step times 4, 3, 2 and 1 from top to bottom, in the same order as now. A second small helper does the formatting and picks between the bare ToString and the "F" format. Each of the three setters then shrinks to computing the step, calling the label helper and raising its flag. The option's setter calls the same helper for each flagged axis. This keeps the divisors (400, 10000, 10000) where they are now, inside their own setters, so the scaling cannot drift between the first draw and a redraw.

I considered formatting inside each setter with a fixed pattern such as "0.##" and adding no option at all. That would change what every user sees today. It would also fix one arbitrary precision for every axis, when the daily and weekly scales differ by a factor of 25. Keeping null as the default means the settings code's assignments compile as before and produce exactly the strings they produce now.

There is a threading point. The option's setter writes into TextBlock.Text when an axis is flagged, so it must be called on the UI thread, as the existing setters must. The elapsed handler shows that this class already marshals title updates through the Dispatcher when it is on the timer thread. Callers of the new option are expected to be UI code anyway, such as a settings page. I state the UI-thread requirement in the doc comment rather than adding Dispatcher calls to static code that has no instance to reach one through.

Some comments need mending. The note above the static fields now has to say that the maximum fields hold the step once a setter has run, and that the flags record this. The DailyMax comment gives the example of 120000 becoming labels 1200, 900, 600 and 300. That is still true with the default, so it stays, with a sentence added about the decimal option. The WeekMax comment about culture stays true and gains a mention that a fixed count of places overrides the free-length output. The MonthlyMax comment already defers to WeekMax and keeps doing so.

Here are two worked examples. With the option left null and DailyMax = 120000, the step is 300 and the labels read 1200, 900, 600 and 300, exactly as now. With the option set to 1 and WeekMax = 37000, the labels become 14.8, 11.1, 7.4 and 3.7 under an invariant-style separator. Setting the option to 1 after DailyMax = 10000 has already drawn 100, 75, 50 and 25 redraws them straight away as 100.0, 75.0, 50.0 and 25.0. Setting it back to null restores the bare output.

A test should cover four things. First, with the option null, every label string equals step times k formatted with ToString(), for a fractional and a whole step. Second, a value of 0 to 10 produces strings with exactly that many decimals. Third, 11 and -1 throw and leave the previous setting in force. Fourth, changing the option before any maximum has been set writes nothing and does not throw, while changing it afterwards rewrites only the axes already drawn. Checking the third label of a step like 3.7 is the useful case, because it is the one the default format can print with a tail.

@@ -54,8 +54,15 @@
         #region Class Statistics Power Plan
         /// <summary>
         /// These maxima and label fields are static so the static setters below can reach them;
-        /// they point at the text blocks of whichever instance last ran setPowerPlan.
-        /// </summary>
+        /// they point at the text blocks of whichever instance last ran setPowerPlan. Once a
+        /// setter has run, its maximum field holds the axis step rather than the raw maximum,
+        /// and the matching flag below records that this step has been drawn and can be redrawn.
+        /// </summary>
+        private static int? axisLabelDecimals = null;
+        private static bool hasDailyStep = false;
+        private static bool hasWeekStep = false;
+        private static bool hasMonthlyStep = false;
+
         private static double dailyMax = 30000;
         private static TextBlock dailyTB1;
         private static TextBlock dailyTB2;
@@ -91,34 +98,32 @@
         /// <summary>
         /// The value divided by 400 gives one axis step, and the four labels from top to bottom
         /// show 4, 3, 2 and 1 steps; for example 120000 gives a step of 300 and labels 1200, 900,
-        /// 600, 300. setPowerPlan must have run first so the text blocks are set.
+        /// 600, 300. setPowerPlan must have run first so the text blocks are set. The labels
+        /// follow AxisLabelDecimals; the example above is the default, unrounded output.
         /// </summary>
         public static double DailyMax
         {
             set
             {
                 dailyMax = value / 400;
-                dailyTB1.Text = (dailyMax * 4).ToString();
-                dailyTB2.Text = (dailyMax * 3).ToString();
-                dailyTB3.Text = (dailyMax * 2).ToString();
-                dailyTB4.Text = (dailyMax).ToString();
+                setAxisLabels(dailyMax, dailyTB1, dailyTB2, dailyTB3, dailyTB4);
+                hasDailyStep = true;
             }
         }
 
         /// <summary>
         /// Uses a divisor of 10000, so 200000 gives a step of 20 and labels 80, 60, 40, 20;
         /// ToString follows the current culture, so fractional steps use the local decimal
-        /// separator.
+        /// separator. When AxisLabelDecimals is set, every label shows exactly that many decimal
+        /// places instead of as many digits as the value needs.
         /// </summary>
         public static double WeekMax
         {
             set
             {
                 weekMax = value / 10000;
-                weekTB1.Text = (weekMax * 4).ToString();
-                weekTB2.Text = (weekMax * 3).ToString();
-                weekTB3.Text = (weekMax * 2).ToString();
-                weekTB4.Text = (weekMax).ToString();
+                setAxisLabels(weekMax, weekTB1, weekTB2, weekTB3, weekTB4);
+                hasWeekStep = true;
             }
         }
 
@@ -131,11 +136,73 @@
             set
             {
                 monthlyMax = value / 10000;
-                monthlyTB1.Text = (monthlyMax * 4).ToString();
-                monthlyTB2.Text = (monthlyMax * 3).ToString();
-                monthlyTB3.Text = (monthlyMax * 2).ToString();
-                monthlyTB4.Text = (monthlyMax).ToString();
-            }
+                setAxisLabels(monthlyMax, monthlyTB1, monthlyTB2, monthlyTB3, monthlyTB4);
+                hasMonthlyStep = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places shown on the axis labels of the daily, weekly and monthly
+        /// charts. Null, the default, keeps the plain ToString output; 0 to 10 formats every label
+        /// with the "F" format of the current culture. Axes whose maximum has already been set are
+        /// redrawn at once, so this must be set on the UI thread; the others use it when their
+        /// maximum is first set.
+        /// </summary>
+        public static int? AxisLabelDecimals
+        {
+            get
+            {
+                return axisLabelDecimals;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 10))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Axis label decimals must be between 0 and 10.");
+                }
+
+                axisLabelDecimals = value;
+                if (hasDailyStep)
+                {
+                    setAxisLabels(dailyMax, dailyTB1, dailyTB2, dailyTB3, dailyTB4);
+                }
+
+                if (hasWeekStep)
+                {
+                    setAxisLabels(weekMax, weekTB1, weekTB2, weekTB3, weekTB4);
+                }
+
+                if (hasMonthlyStep)
+                {
+                    setAxisLabels(monthlyMax, monthlyTB1, monthlyTB2, monthlyTB3, monthlyTB4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes 4, 3, 2 and 1 steps to the four labels from top to bottom.
+        /// </summary>
+        private static void setAxisLabels(double step, TextBlock tb1, TextBlock tb2, TextBlock tb3, TextBlock tb4)
+        {
+            tb1.Text = formatAxisLabel(step * 4);
+            tb2.Text = formatAxisLabel(step * 3);
+            tb3.Text = formatAxisLabel(step * 2);
+            tb4.Text = formatAxisLabel(step);
+        }
+
+        /// <summary>
+        /// Without a decimal count the value is written with the plain ToString, as the labels
+        /// always were; otherwise it is rounded to that many places in the current culture.
+        /// </summary>
+        private static string formatAxisLabel(double value)
+        {
+            if (!axisLabelDecimals.HasValue)
+            {
+                return value.ToString();
+            }
+
+            return value.ToString("F" + axisLabelDecimals.Value.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
